Converting a binary fitting record to XML fails completely when its audiogram date is filled in but is not a real date. Eight zeros, eight blanks or an impossible day such as 20230229 all raise an exception, so the reserved bytes and the extension data are lost along with the date. Such a record should still convert, with the date treated as absent, just as a too-short date already is. A date text that is neither blank nor zeros but still unreadable should leave a warning in the log. Dates that convert today must give the same result.

The binary Decode reads a 9-byte text and makes one distinction: fewer than eight characters means no date and gives DateTime.MinValue, and anything else goes straight through three Int16.Parse calls into the DateTime constructor. Length is therefore the only protection. A field that has its eight characters but holds no calendar date makes one of those calls throw, and the comment in ConvertData says as much: nothing is returned in that case.

The cost is out of proportion to the fault. The date is the first thing read, so an exception there means the 11 reserved bytes and the remaining extension bytes are never looked at. Nothing about those bytes depends on the date. ConvertAction returns the result of ConvertData directly, so the exception passes through that call, and whoever sits above it gets no converted record at all.

Two inputs show it. With 00000000 the three parses succeed and give 0, 0 and 0, and new DateTime(0, 0, 0) throws ArgumentOutOfRangeException. With 20230229 the parses give 2023, 2 and 29, and the constructor throws again because that February has 28 days. Under the new code both give DateTime.MinValue and Decode goes on to ReadBytes(11). The first stays silent because it is plainly an unfilled field; the second writes a warning that carries the text. A sound value such as 20120509 gives 9 May 2012 before and after.

The entity already has a way to say that there is no date: MinValue, which the field's own summary describes and which the binary encoding turns into an empty text. Using it for unreadable dates needs no new state and no change to either format. Catching exceptions around the existing three calls would also work, but it would need both FormatException and ArgumentOutOfRangeException, plus OverflowException to be thorough, and it would use exceptions for a condition that is easy to test. I prefer to check the parts and build the DateTime only when they are known to be good.

DateTime.TryParseExact with a yyyyMMdd pattern looks shorter, but it is stricter than what runs today. Int16.Parse tolerates surrounding blanks, so a text like 2012 5 9, with blanks padding the month and the day, currently reads as 9 May 2012. An exact pattern would probably reject it, and a record that converts correctly now would quietly lose its date. Int16.TryParse on the same three substrings accepts exactly what Int16.Parse accepts, so every date that works today keeps its value. A ninth character, if there is one, is still ignored.

The order of the checks matters. DateTime.DaysInMonth itself throws for a year below 1 or a month outside 1 to 12, so those limits have to be tested before it is called. The upper end of the year needs no test, because four characters cannot exceed 9999. A signed text such as -001 parses to a negative year and is turned away by the lower limit.

There is one real loss to accept. Once an unreadable date has become MinValue, its original characters are gone from the entity, so converting the result back to binary will probably leave the date field empty instead of restoring 20230229. That is why the warning includes the text: a dropped value in a fitting record should leave a trace. Blanks and zeros hold no information, so warning about them would only be noise. The comment in ConvertData and the summary on DateOfAudiogram both need to describe the new meaning, since the first would otherwise be false and the second incomplete.

A test should feed blobs with known reserved and extension bytes and vary only the date field: 20120509, 20120229 as a valid leap day, 20230229, 20121301, 00000000, eight blanks, letters, and an empty field. The valid ones must keep their date, the others must give MinValue, and in every case the reserved and extension bytes must come through intact. The blank-padded form 2012 5 9 deserves its own case, because it is the one that a later simplification would most easily break.

@@ -34,8 +34,8 @@
 				// バイナリ形式からの変換
 				using (BlobReader br = new BlobReader(new MemoryStream(publicData)))
 				{
-					// The entity is filled from the whole blob before any XML is written, so a
-					// date that fails to parse throws here and nothing is returned.
+					// The entity is filled from the whole blob before any XML is written. A date
+					// that cannot be read becomes MinValue and does not stop the conversion.
 					HIFit100 entity = new HIFit100();
 					entity.Decode(br);
 					using (MemoryStream stream = new MemoryStream())
@@ -122,7 +122,7 @@
 	{
 		/// <summary>
 		/// DateTime.MinValue stands for no date, and the binary encoding turns it into an empty
-		/// text field.
+		/// text field. A binary date text that is not a calendar date is also read as MinValue.
 		/// </summary>
 		public DateTime DateOfAudiogram;
 		/// <summary>
@@ -152,21 +152,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void Decode(BlobReader br)
 		{
-			// A text shorter than eight characters, including an empty field, maps to MinValue
-			// rather than being parsed.
-			string sDateOfAudiogram = br.ReadStringBytes(9);
-			if (sDateOfAudiogram.Length < 8)
-			{
-				this.DateOfAudiogram = DateTime.MinValue;
-			}
-			else
-			{
-				// The first eight characters are read as YYYYMMDD: Substring(0,4) gives the year,
-				// (4,2) the month and (6,2) the day. Non-digits or an impossible month or day
-				// throw instead of falling back to MinValue.
-				DateTime date = new DateTime(Int16.Parse(sDateOfAudiogram.Substring(0, 4)), Int16.Parse(sDateOfAudiogram.Substring(4, 2)), Int16.Parse(sDateOfAudiogram.Substring(6, 2)));
-				DateOfAudiogram = date;
-			}
+			// An unreadable date must not cost the record its remaining fields.
+			this.DateOfAudiogram = ParseDate(br.ReadStringBytes(9));
 			this.Reserved = br.ReadBytes(11);
 
 			// Everything after the 20 fixed bytes is kept verbatim, so trailing data the class
@@ -180,6 +167,37 @@
 			{
 				this.extensiondata = null;
 			}
+		}
+
+		//**********************************************************************
+		//Function    : ParseDate(string text)
+		//Description : YYYYMMDD形式の文字列を日付に変換します。
+		//Parameters  : text        - 日付文字列
+		//Returns     : DateTime (MinValue when the text holds no calendar date)
+		//**********************************************************************
+		private static DateTime ParseDate(string text)
+		{
+			// A text shorter than eight characters, including an empty field, means no date.
+			if (text.Length < 8)
+			{
+				return DateTime.MinValue;
+			}
+			Int16 year, month, day;
+			// Year and month are checked first because DaysInMonth throws when they are out of range.
+			if (Int16.TryParse(text.Substring(0, 4), out year)
+				&& Int16.TryParse(text.Substring(4, 2), out month)
+				&& Int16.TryParse(text.Substring(6, 2), out day)
+				&& year >= 1 && month >= 1 && month <= 12
+				&& day >= 1 && day <= DateTime.DaysInMonth(year, month))
+			{
+				return new DateTime(year, month, day);
+			}
+			// Blanks and zeros are just an unfilled field; any other text is worth a warning.
+			if (text.Trim(' ', '0').Length > 0)
+			{
+				log4net.l.log.WarnFormat("Unreadable DateOfAudiogram is ignored. text = {0}", text);
+			}
+			return DateTime.MinValue;
 		}
 
 		//**********************************************************************
